In the auction filter popup, what a list entry stands for and how it looks are not defined in one place. An entry's type and subtype exist only as text in its object name, and every selection change splits and parses that text again for each entry. The blue and gray looks are written out when the lists are built and again when the selection changes, so a restyle can easily leave the two out of step. Give entries a single definition for both. Object names, captions, colours, click results and the existing public methods must stay as they are.

The lists in this popup are made of bare GameObjects. CreateMainType instantiates the prefab, writes the pair into the object's name as "type,subType" and then forgets the numbers. Everything that later needs to know what an entry means has to get it back out of that string. Message does so when an entry is clicked, and UpdateSubType does so for every entry of the active category each time the selection moves.

The redraw is where this is most awkward. For each entry, UpdateSubType finds "Button", fetches the UISprite and the UIButton, finds "Label", fetches the UILabel, splits the name on a comma and runs int.Parse twice. None of those answers can change between two redraws of the same list, because the pair and the widgets are fixed when the entry is created. The cost per click is probably not noticeable, so my reason for changing it is less speed than the fact that the meaning of an entry rests on string handling in two separate methods.

The look has the same problem. CreateMainType sets "bigbt01-blue" and a white label on the whole-category entry, then "bigbt01-gray" and a 120/255 gray label on every row from the table. UpdateSubType then spells out both looks again in its two branches. Someone who restyles the selected state in only one of these methods gets a popup that looks right until the first redraw, or only after it. The walk from "Button" to "Label" is also written three times.

I want one small class, private to the popup, that represents an entry. FilterItem holds the object, the two numbers, the sprite, the button and the label. Its constructor writes the object name and looks the widgets up once, and its SetSelected method is the only code that knows what a selected or unselected entry looks like. The lists become lists of FilterItem instead of lists of GameObject.

A lighter alternative is to keep the GameObject lists and pull out two static helpers, one that parses a name and one that paints an object. That would remove the duplicated text, but the numbers would still pass through a string on each redraw and the widgets would still be fetched again every time. Another option is a component attached to each entry. That makes a click trivial to resolve, but it adds a MonoBehaviour for something only this popup uses. A plain class held in the list that already exists is enough.

The object names have to stay exactly as they are. They are how entries appear in the hierarchy, and other code may look entries up by them; that would have to be checked before anyone drops them. The constructor therefore uses the same "{0},{1}" format with the two numbers. The values from the table row are now cast to int before they are stored. Their text already goes through int.Parse today, so they are whole numbers in the int range and the resulting names do not change.

For clicks, Message keeps its test that the grandparent is called "Position". It then searches the active category's list for the entry whose object has the clicked parent's name, and passes that entry's numbers to UpdateSubType. I considered comparing object references instead. InitPopup, however, assigns a fresh list for each category, so if it ever ran twice on one component, the objects from the first run would sit in the grid without being in any list. Today a click on one of those still works, because only its name matters. Matching by name preserves that, and two entries with equal names always carry equal pairs, so the first match is the right one.

Whether such a second run happens depends on how the popup manager reuses popups, which I would have to check. What I know of the caller is that the auction popup obtains this one through Show and then calls InitPopup with its stored category, type and subtype. That signature is untouched. Leftover objects after a second run would be a separate question about rebuilding, and I leave it alone here.

Take a click on the entry named "3,12". At present Message splits the name into "3" and "12", parses them and calls UpdateSubType(3, 12). The redraw then parses "0,0" into 0 and 0 and paints it gray, and parses "3,12" into 3 and 12 and paints it blue with a white label. With FilterItem, Message finds the entry with that name and calls UpdateSubType(3, 12) from its stored numbers. The redraw compares 0 and 0 with the stored pair, then 3 and 12, and SetSelected produces the same gray and blue results.

The trailing "-1,-1" entry needs some care. It gets no caption, no click wiring and no explicit look; it exists while Reposition and ResetPosition run and is then deactivated. It is in the list, though, so a redraw does paint it. I therefore split creation in two. AddItem only instantiates, names and registers an entry, and AddSelectableItem builds on it with the caption, the look and the BuildButtonMessage call. The trailing entry uses AddItem alone, so it keeps the prefab's look until the first redraw, just as it does now. The comment that says its name is parsed has to change with this.

The caption format is the other order-sensitive detail. strSubTypeFormat is taken from the prefab's label text before the first caption overwrites it. AddSelectableItem performs that check straight after creating the entry and before assigning any text. The whole-category entry is created first, so it still supplies the format. Later entries find the field filled and use it as it is. If the prefab's text were empty, the format would stay empty and every caption would come out empty, which is also the result today.

One small difference concerns an object under "Position" that is not a list entry. At present a name that is not two numbers makes the parsing throw; afterwards the search finds nothing and the click is ignored. Only CreateMainType is meant to fill those grids, so I do not expect this in practice. The null test after the search is there because List.Find can come back empty, not to support a new case.

The rest follows from the list's element type. The cleanup loop in CreateMainType must destroy the entry's _obj rather than the list element itself, and it still empties the list afterwards, so no FilterItem survives with a dead object behind it. InitPopup creates lists of the new type. The header comment, which says clicks are parsed from the name and highlighting goes by name, must describe the stored pair instead. CreateMainType, UpdateMainType and UpdateSubType remain public with the same parameters.

A test would build one category with a couple of table rows and check the object names, including "0,0" at the front and an inactive "-1,-1" at the end. It should confirm that only "0,0" is blue with a white label right after building, and that choosing a row moves both the sprite names and the label colour to that row. Sending Message the button of that row should end in the same state as calling UpdateSubType with its pair. It is also worth pinning that a second CreateMainType for the same category leaves only the new entries in its list.

@@ -2,8 +2,9 @@
  * Lets the player pick an item category and, inside it, an item type and subtype for the auction
  * search, then hands the choice to the auction popup on OK. InitPopup builds one scroll list per
  * category up front with CreateMainType, filling it from the item-type table, and then selects the
- * given category and type pair. Every list entry is named "type,subType". Clicks on entries are
- * parsed from that name, and UpdateSubType highlights the entry whose name matches the stored
+ * given category and type pair. Every list entry is a FilterItem, which keeps its pair as numbers
+ * and names its object "type,subType". A click is matched to its entry by that name, and
+ * UpdateSubType highlights the entry whose pair equals the stored
  * pair. UpdateMainType shows only the active category's list and moves the selection to that
  * list's "0,0" entry.
  */
@@ -28,6 +29,50 @@
 
         max,
     }
+
+    /// <summary>
+    /// One entry of a category list. It keeps the pair the entry stands for and the widgets whose
+    /// look follows the selection.
+    /// </summary>
+    class FilterItem
+    {
+        public readonly GameObject _obj;
+        public readonly int _type;
+        public readonly int _subType;
+        public readonly UILabel _label;
+        readonly UISprite _sprite;
+        readonly UIButton _btn;
+
+        public FilterItem(GameObject obj, int type, int subType)
+        {
+            _obj = obj;
+            _type = type;
+            _subType = subType;
+            // The object name carries the pair as well; Message matches a click to its entry by it.
+            _obj.name = string.Format("{0},{1}", type, subType);
+
+            Transform button = obj.transform.Find("Button");
+            _sprite = button.GetComponent<UISprite>();
+            _btn = button.GetComponent<UIButton>();
+            _label = button.Find("Label").GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// The one place that defines how selected and unselected entries look: a blue button with
+        /// a white label, or a gray button with a gray label.
+        /// </summary>
+        /// <param name="selected"></param>
+        public void SetSelected(bool selected)
+        {
+            string spriteName = selected ? "bigbt01-blue" : "bigbt01-gray";
+            _sprite.spriteName = spriteName;
+            _btn.normalSprite = spriteName;
+            _label.color = selected
+                ? new Color(1, 1, 1, 1)
+                : new Color(120.0f / 255.0f, 120.0f / 255.0f, 120.0f / 255.0f, 1);
+        }
+    }
+
     /// <summary>
     /// Starts at max so the first UpdateMainType call never hits its same-category early return.
     /// </summary>
@@ -44,7 +89,7 @@
     UIScrollView[] _scrollview = new UIScrollView[(int)eMainType.max];
     UIGrid[] _grid = new UIGrid[(int)eMainType.max];
     GameObject _item = null;
-    List<GameObject>[] _itemList = new List<GameObject>[(int)eMainType.max];
+    List<FilterItem>[] _itemList = new List<FilterItem>[(int)eMainType.max];
     /// <summary>
     /// Label format read once from the prefab's original label text, then used with each entry
     /// caption as argument {0}.
@@ -83,7 +128,7 @@
         {
             _scrollview[i] = transform.Find("Filter2").Find(string.Format("Tab{0}", i + 1)).GetComponent<UIScrollView>();
             _grid[i] = _scrollview[i].transform.Find("Position").GetComponent<UIGrid>();
-            _itemList[i] = new List<GameObject>();
+            _itemList[i] = new List<FilterItem>();
             CreateMainType((eMainType)i);
         }
 
@@ -133,12 +178,13 @@
         else if (btn.transform.parent.parent.name.Equals("Position") == true)
         {
             // An entry's button sits under the entry object inside the grid named Position, so its
-            // parent's name carries the pair. For example, an entry named "3,12" selects type 3,
-            // subtype 12, and the "0,0" entry selects the whole category.
-            string[] parse = btn.transform.parent.name.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-            int type = int.Parse(parse[0]);
-            int subType = int.Parse(parse[1]);
-            UpdateSubType(type, subType);
+            // parent's name tells which entry of the active category was clicked. For example, the
+            // entry named "3,12" selects type 3, subtype 12, and the "0,0" entry selects the whole
+            // category.
+            string itemName = btn.transform.parent.name;
+            FilterItem item = _itemList[(int)_mainType].Find(x => x._obj.name.Equals(itemName));
+            if (null != item)
+                UpdateSubType(item._type, item._subType);
         }
     }
 
@@ -194,33 +240,13 @@
     public void CreateMainType(eMainType mainType)
     {
         // Destroys entries from any earlier build, so repeated calls do not stack duplicates.
-        foreach (GameObject obj in _itemList[(int)mainType])
-            GameObject.Destroy(obj);
+        foreach (FilterItem item in _itemList[(int)mainType])
+            GameObject.Destroy(item._obj);
         _itemList[(int)mainType].Clear();
 
         // The first entry, "0,0", stands for the whole category; it starts highlighted with a
         // white label.
-        GameObject subObj = NGUITools.AddChild(_grid[(int)mainType].gameObject, _item);
-        _itemList[(int)mainType].Add(subObj);
-        subObj.name = string.Format("{0},{1}", 0, 0);
-
-        Transform cachedTransform = subObj.transform.Find("Button");
-        UISprite cachedSpriteButton = cachedTransform.GetComponent<UISprite>();
-        UIButton cachedButton = cachedTransform.GetComponent<UIButton>();
-        cachedSpriteButton.spriteName = "bigbt01-blue";
-        cachedButton.normalSprite = "bigbt01-blue";
-
-        cachedTransform = cachedTransform.Find("Label");
-        UILabel cachedLabelSprite = cachedTransform.GetComponent<UILabel>();
-        // The format is read from the first entry made from the prefab, before that entry's text
-        // is replaced. It is then kept for all later builds.
-        if(string.IsNullOrEmpty(strSubTypeFormat) == true)
-            strSubTypeFormat = cachedLabelSprite.text;
-
-        cachedLabelSprite.text = string.Format(strSubTypeFormat, TableManager.String(54201));
-        cachedLabelSprite.color = new Color(1, 1, 1, 1);
-
-        SceneDirector.BuildButtonMessage(subObj, this, "Message");
+        AddSelectableItem(mainType, 0, 0, TableManager.String(54201), true);
 
         // The all category holds only the whole-category entry.
         if (mainType == eMainType.all)
@@ -235,39 +261,58 @@
 
             foreach (KeyValuePair<int, DesignItemType> subType in dicSubItem)
             {
-                subObj = NGUITools.AddChild(_grid[(int)mainType].gameObject, _item);
-                _itemList[(int)mainType].Add(subObj);
-                // The name stores the pair from the table row, which Message and UpdateSubType
-                // parse back.
-                subObj.name = string.Format("{0},{1}", subType.Value._mainType, subType.Value._subType);
-                
-                cachedTransform = subObj.transform.Find("Button");
-                cachedSpriteButton = cachedTransform.GetComponent<UISprite>();
-                cachedButton = cachedTransform.GetComponent<UIButton>();
-                cachedSpriteButton.spriteName = "bigbt01-gray";
-                cachedButton.normalSprite = "bigbt01-gray";
-
-                cachedTransform = cachedTransform.Find("Label");
-                cachedLabelSprite = cachedTransform.GetComponent<UILabel>();
-
-                cachedLabelSprite.text = string.Format(strSubTypeFormat, TableManager.String(subType.Value._subLanguageId));
-                // Unselected entries get a gray button and a gray label.
-                cachedLabelSprite.color = new Color(120.0f / 255.0f, 120.0f / 255.0f, 120.0f / 255.0f, 1);
-
-                SceneDirector.BuildButtonMessage(subObj, this, "Message");
+                // The pair comes from the table row.
+                AddSelectableItem(mainType, (int)subType.Value._mainType, (int)subType.Value._subType,
+                    TableManager.String(subType.Value._subLanguageId), false);
             }
         }
 
         // A trailing entry named "-1,-1" is laid out by Reposition and ResetPosition and only then
-        // deactivated. Its name is parsed like the others, so it stays gray unless the pair is
-        // -1,-1.
-        subObj = NGUITools.AddChild(_grid[(int)mainType].gameObject, _item);
-        _itemList[(int)mainType].Add(subObj);
-        subObj.name = string.Format("{0},{1}", -1, -1);
+        // deactivated. It is listed like the others, so a redraw turns it gray unless the stored
+        // pair is -1,-1.
+        FilterItem lastItem = AddItem(mainType, -1, -1);
         _grid[(int)mainType].Reposition();
         _scrollview[(int)mainType].ResetPosition();
 
-        subObj.SetActive(false);
+        lastItem._obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates an entry for the pair in the category's grid and list. Caption and look stay as the
+    /// prefab has them, and clicks are not wired.
+    /// </summary>
+    /// <param name="mainType"></param>
+    /// <param name="type"></param>
+    /// <param name="subType"></param>
+    FilterItem AddItem(eMainType mainType, int type, int subType)
+    {
+        GameObject obj = NGUITools.AddChild(_grid[(int)mainType].gameObject, _item);
+        FilterItem item = new FilterItem(obj, type, subType);
+        _itemList[(int)mainType].Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Creates an entry the player can pick: with a caption, a look and clicks sent to Message.
+    /// </summary>
+    /// <param name="mainType"></param>
+    /// <param name="type"></param>
+    /// <param name="subType"></param>
+    /// <param name="caption"></param>
+    /// <param name="selected"></param>
+    void AddSelectableItem(eMainType mainType, int type, int subType, string caption, bool selected)
+    {
+        FilterItem item = AddItem(mainType, type, subType);
+
+        // The format is read from the first entry made from the prefab, before that entry's text
+        // is replaced. It is then kept for all later builds.
+        if (string.IsNullOrEmpty(strSubTypeFormat) == true)
+            strSubTypeFormat = item._label.text;
+
+        item._label.text = string.Format(strSubTypeFormat, caption);
+        item.SetSelected(selected);
+
+        SceneDirector.BuildButtonMessage(item._obj, this, "Message");
     }
 
     /// <summary>
@@ -286,30 +331,11 @@
         _subType = subType;
 
         // Scans only the active category's entries, including the hidden trailing one.
-        foreach (GameObject obj in _itemList[(int)_mainType])
-        {
-            Transform cachedTransform = obj.transform.Find("Button");
-            UISprite cachedSpriteButton = cachedTransform.GetComponent<UISprite>();
-            UIButton cachedButton = cachedTransform.GetComponent<UIButton>();
-            UILabel cachedLabelSprite = cachedTransform.Find("Label").GetComponent<UILabel>();
-
-            string[] name = obj.name.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-            int thisType = int.Parse(name[0]);
-            int thisSubType = int.Parse(name[1]);
-            // An entry whose name equals the stored pair is highlighted; every other entry turns
+        foreach (FilterItem item in _itemList[(int)_mainType])
+        {
+            // The entry whose pair equals the stored one is highlighted; every other entry turns
             // gray.
-            if (thisType == _type && thisSubType == _subType)
-            {
-                cachedSpriteButton.spriteName = "bigbt01-blue";
-                cachedButton.normalSprite = "bigbt01-blue";
-                cachedLabelSprite.color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                cachedSpriteButton.spriteName = "bigbt01-gray";
-                cachedButton.normalSprite = "bigbt01-gray";
-                cachedLabelSprite.color = new Color(120.0f / 255.0f, 120.0f / 255.0f, 120.0f / 255.0f, 1);
-            }
+            item.SetSelected(item._type == _type && item._subType == _subType);
         }
     }
 }
